On the server, the one-shot event player reads the current event with a raw fallback of 0 whenever the attribute is missing. Everywhere else in the class, "no event" is written as the value of `ETriggerEvents.none`. So an entity that never had the attribute written only reads as "no event" if `none` happens to be stored as 0. Otherwise its first server tick can play a construction, explosion or shine effect nobody raised.

A missing attribute should always mean no event: nothing plays and nothing is written. Stored events should play and clear exactly as they do now.

`TriggeredEvent` runs every tick. On the server it reads the watched integer under `VMReferences.WATCHEDATTRIBUTE_EVENTTRIGGER_CURRENTEVENT`, casts it to `ETriggerEvents` and returns early if the result is `ETriggerEvents.none`. Otherwise it plays the matching particles and writes `(int)ETriggerEvents.none` back. The read is `GetInt(key, 0)`, so a missing key yields the number 0, not the number of `none`.

The rest of the class never treats 0 as "no event". `SetWatchedAttributes` seeds a missing key with `(int)ETriggerEvents.none`, and the reset after playing writes the same expression. The read is the only place that assumes the two are equal. If the enum puts `none` anywhere but first, a missing key turns into a real event. Judging by the order of the switch, that could well be `firstspawned`.

A missing key is not just theoretical. `SetWatchedAttributes` is the only thing that seeds the attribute, and machine setup calls it. The chassis builds its own `TriggerEvents` and calls `TriggeredEvent` every tick, and as far as I can tell it probably never seeds the attribute. A freshly thrown chassis would then hit the fallback on its first server tick.

Take a chassis with no key at all. Today `GetInt` returns 0. If `none` is 0, the method returns and nothing happens. If 0 is `firstspawned`, it spawns construction smoke at `ServerPos.XYZ` and then writes `none`, creating the key as a side effect. With the fix, a missing key reads as `none` in both cases: no particles, no write, and no watched-attribute sync caused by a key that was never raised.

Now take a chassis or machine whose key holds `(int)ETriggerEvents.patch`. Today and after the fix it reads `patch`, spawns patch smoke through `SpawnPatchSmokeParticles` at the entity's server position and resets the key to `none`. Stored events take the same path as before.

I put the read into a small private method rather than only swapping the literal 0 for `(int)ETriggerEvents.none`. Swapping the literal alone would also fix the bug. But the method gives one place that states the rule, "absent means none", and checks presence through the class's own `HasWatchedAttribute`. The rule then reads as intent rather than as a default argument someone may change back. The fallback inside `GetInt` also becomes `(int)ETriggerEvents.none`, so both paths agree even if the key disappears between the check and the read.

I considered making `TriggeredEvent` call `SetWatchedAttributes` when the key is missing, so a chassis gets seeded too. That would write an attribute on every entity that never raises anything and trigger a sync for it. It would also change what the key holds for callers that test `HasWatchedAttribute`. Reading absence as `none` fixes the effect without writing anything new. I also leave unknown numbers alone: a stored value that names no event matches no case and is still cleared to `none`, exactly as today.

The class summary and the comment on `TriggeredEvent` should say that a missing attribute means no event. The `SetWatchedAttributes` comment already says a new machine or chassis "starts with no event", and that should hold even when the attribute was never seeded. The `SetWatchedAttributes` comment stays true as it is. The switch, the particle calls, the shine offset and the reset are untouched. Nothing outside the class needs to change, because the new method is private and every public member keeps its signature.

A test should pin down three cases on a server-side entity. With no key, a tick spawns nothing and leaves the key absent. With `patch` stored, a tick spawns the patch smoke and leaves `none` stored. With a number outside the enum stored, a tick spawns nothing and leaves `none` stored. The first case is the one that changes. The other two guard against the reset or the unknown-value handling drifting.

@@ -7,7 +7,8 @@
     /// Plays the one-shot effect of an event raised on a machine or a chassis. Whoever raises an
     /// event writes its ETriggerEvents value to "wa-eventtrigger-currentevent_vcm"; the next tick on
     /// the server spawns the matching particles and sets the value back to none, so each event plays
-    /// once.
+    /// once. An entity whose attribute was never written has no event, whatever number the enum
+    /// gives to none.
     /// </summary>
     public class TriggerEvents : IWatchedAttributes
     {
@@ -43,14 +44,29 @@
         }
 
         /// <summary>
+        /// The event waiting to be played. A missing attribute (for instance on an entity whose
+        /// setup never called SetWatchedAttributes) reads as none, not as whichever event is
+        /// stored as 0.
+        /// </summary>
+        private ETriggerEvents ReadCurrentEvent()
+        {
+            if (!HasWatchedAttribute(VMReferences.WATCHEDATTRIBUTE_EVENTTRIGGER_CURRENTEVENT))
+            {
+                return ETriggerEvents.none;
+            }
+            return (ETriggerEvents)EntityMachineCore.WatchedAttributes.GetInt(VMReferences.WATCHEDATTRIBUTE_EVENTTRIGGER_CURRENTEVENT, (int)ETriggerEvents.none);
+        }
+
+        /// <summary>
         /// Called every tick. Only the server plays and clears an event; the particles it spawns
-        /// are sent to the players nearby.
+        /// are sent to the players nearby. Without the attribute nothing plays and nothing is
+        /// written.
         /// </summary>
         public void TriggeredEvent()
         {
             if (EntityMachineCore.World.Side != EnumAppSide.Server) return;
 
-            ETriggerEvents current = (ETriggerEvents)EntityMachineCore.WatchedAttributes.GetInt(VMReferences.WATCHEDATTRIBUTE_EVENTTRIGGER_CURRENTEVENT, 0);
+            ETriggerEvents current = ReadCurrentEvent();
             if (current == ETriggerEvents.none) return;
 
             IWorldAccessor world = EntityMachineCore.World;
